The Modify VR UI window's view map only lets you click a box to choose it. To move anything you then have to drag separate sliders and watch the box follow, which is slow and indirect for what is a spatial job. Grabbing a box on the map and dragging it should move that piece: left/right and up/down for HUD pieces and the FPS counter, and up/down for the UI screen. The sliders should follow during the drag, and the stored steps and ranges should match what the sliders allow. A plain click should still only choose the piece.

The window draws a simulated headset view. Every piece gets an absolutely positioned box, placed by `Place` from yaw, pitch and angular size. The mapping is linear: 120° of yaw across the full width of `_view` and 70° of pitch over its full height, with 0°,0° at the centre. At the moment each box registers only a `ClickEvent` that calls `Select(piece)`. The label above the map says as much: "CLICK A BOX TO CHOOSE IT". To change a position you have to go down to the LEFT / RIGHT and UP / DOWN sliders in the scroll view. The map then catches up, either through the 0.1 s throttled `TickAll` redraw or through `RefreshAll`. The map already knows how to turn angles into positions, so turning pointer movement back into angles is the missing half. It belongs in this class and nowhere else.

I want the interaction to be a pointer-captured drag on the box itself. A press with the primary button on a box chooses its piece if it is not already chosen, records where the pointer went down, and records the piece's current yaw and pitch. It then captures the pointer on the box. Pointer moves convert the pixel offset since the press into degrees, write the new values, run the `_refreshers` so the sliders show the same numbers, and call `UpdateView`. Releasing the pointer, or losing capture, ends the drag. Capture matters because `UpdateView` reorders boxes with `BringToFront` and `SendToBack`, and the pointer often leaves the small box during a fast drag. Without capture the move events would stop reaching it.

Selection moves from `ClickEvent` to the press. If I kept the click callback as well, a press would select and rebuild the rows, and the release would select and rebuild them again. That is harmless but wasteful, and it reads as if there were two selection paths. So the box's `ClickEvent` registration goes. The label's `PickingMode.Ignore` still matters, because a press on the text must land on the box. Its comment, which names `ClickEvent`, has to be corrected.

The conversion uses `_view.worldBound` and not `layout`. The pointer event positions are in panel space and `worldBound` is too, so any scaling of the window cancels out. For a layer the new yaw is `_dragYaw + dx / width * ViewAcross`, and the new pitch is `_dragPitch - dy / height * ViewUp`. The minus sign is there because screen y grows downwards, which is the same reason `Place` subtracts from 50%. Both values are then rounded to whole degrees and clamped to ±60. That is exactly what the sliders do: their setters call `Mathf.Round(v)` over a −60 to 60 range. A drag therefore cannot store a value the slider could not.

Here is an example. With the view 1200 px wide and 400 px tall, a layer at 0°,0° dragged 100 px right and 40 px up gives yaw 0 + 100/1200·120 = 10° and pitch 0 + 40/400·70 = 7°. Today the same motion over the box does nothing except, at most, select it on release. A drag that runs off the map is clamped at 60°, matching the slider's end. For pitch this can be beyond the ±35° the map shows, and the box is clipped just as it is when the slider is pushed that far.

The UI screen has no placement and no yaw setting. It is always drawn at yaw 0, so horizontal movement has nothing to act on and is ignored. Its vertical position is `Settings.PanelHeightOffset`, in metres. `UpdateView` turns that into a pitch with `atan2(offset, clamp(distance, 0.3, 10))`. The drag needs the inverse, offset = tan(pitch)·distance, using the same clamped distance so the two directions agree. I move the forward conversion into a small static helper. `UpdateView` and the start of a drag then read the screen's pitch the same way, and the comment that worked through the 26.6° example moves with it. The result is rounded to 0.05 m steps and clamped to ±1 m, matching the UP / DOWN slider's `Mathf.Round(v * 20f) / 20f` over −1 to 1.

For a screen example: at distance 1.5 m with offset 0, a 40 px upward drag on a 400 px tall view is 7°. tan 7° ≈ 0.1228, times 1.5 is ≈ 0.184 m, and round(3.68)/20 gives 0.2 m. Before converting I clamp the pitch to ±80°. Near 90° the tangent grows without bound, so even a long drag well off the map leads to a finite number before the ±1 m clamp.

A plain click must not nudge anything. Without a threshold, a click with one pixel of jitter on a piece whose stored yaw is 12.4 (possible if someone edits the config file) would round it to 12. So the drag only starts writing once the pointer has travelled at least a few pixels from the press. I use 4 px, kept as a named constant beside the other tuning values. Until then the press has only chosen the piece, which is what a click does today. After the threshold is crossed, the offset is still measured from the original press point, so the box does not jump by 4 px when the drag takes over.

While a drag is in progress, the moving box's label shows the numbers being set. A layer or the FPS counter shows its yaw and pitch in degrees in place of the effective distance. The UI screen shows its height offset in metres. This only holds once the threshold is crossed, so a press alone does not change the label. `TickAll` and `RefreshAll` redraw the same way, so nothing flickers back. The list button text is left alone, since it only reflects the on/off state.

The drag state is per window: the piece being dragged, the pointer id, the press position, the starting yaw and pitch, and whether it has moved. That fits the existing design, in which each window owns its selection and two windows may be open at once. Move and up events check both the piece and the pointer id. A second pointer or another box cannot hijack or end the drag. A press while a drag is already running is ignored.

Ending the drag has to be safe from every path. Releasing the pointer calls `ReleasePointer`, and that raises `PointerCaptureOutEvent` on the box. The shared end routine must therefore tolerate being called again, which it does by returning when nothing is being dragged. `Close` can run mid-drag when `TickAll` finds the window hidden by the settings tab, or when the panel is gone, or through `CloseAll`. So `Close` ends any drag first and does not leave a captured pointer on a hidden element. If the panel itself was destroyed, `HasPointerCapture` guards the release.

I considered other approaches. One was handling the drag on `_view` itself and hit-testing the boxes, but each box already receives its own events, and capture is per element. Another was to go through `VrSettingsTab`'s sliders, setting their values and letting their setters store them. That would mean reaching into controls this class does not own. Writing the settings directly and then running `_refreshers` is what `ResetSelected` already does, so it is the established path. Layers that do not follow the head can be dragged as well: their angles are still stored and take effect when they are switched back on, the same as with the sliders.

Some texts become incomplete and need mending: the header comment, the class summary, the intro paragraph, which now mentions dragging and that the screen only moves up and down, and the view label, which becomes "CLICK A BOX TO CHOOSE IT, DRAG IT TO MOVE IT". Nothing else callers rely on changes. `Open`, `Close`, `AnyOpen`, `TickAll`, `RefreshAll`, `CloseAll` and the constructor keep their signatures and meaning. The diagnostics report and the settings tab keep working as they do. A test should check four things. A press without movement selects the piece and changes no value. The 100 px / 40 px drag above produces 10° and 7°. A screen drag of 40 px at 1.5 m stores 0.2 m. Closing the window mid-drag leaves no pointer captured.

@@ -6,6 +6,8 @@
  * Choosing a piece rebuilds its rows and points LayerPlacement.Selected at its placement. The
  * sliders write straight into Settings or the piece's LayerPlacement. UpdateView reads those
  * values back to move and restyle each piece's box, and its throttled tick keeps the map in step.
+ * Dragging a box on the map writes the same values the sliders do: whole degrees for a piece, and
+ * 0.05 m steps of height for the UI screen.
  */
 using System.Collections.Generic;
 using UI.Core.Audio;
@@ -17,7 +19,8 @@
 {
     /// <summary>The "Modify VR UI" window: pick a piece of the headset UI, then move it with sliders.
     /// The view on the left pretends to be what you see in the headset, with every piece drawn as a box that
-    /// moves when it moves, and the one being edited picked out. The pieces take effect live, in the headset and here.</summary>
+    /// moves when it moves, and the one being edited picked out; a box can also be dragged to move its piece.
+    /// The pieces take effect live, in the headset and here.</summary>
     internal sealed class UiEditorWindow
     {
         /// <summary>
@@ -61,6 +64,28 @@
         /// Unscaled time before which TickAll skips redrawing this window.
         /// </summary>
         private float _nextRefresh;
+        /// <summary>
+        /// Pixels the pointer must travel from the press before a drag starts moving the piece, so
+        /// a plain click only chooses it.
+        /// </summary>
+        private const float DragThreshold = 4f;
+        /// <summary>
+        /// The piece whose box is being dragged on the view, or null; set by a press on its box and
+        /// cleared when the pointer is released or loses its capture.
+        /// </summary>
+        private Piece _dragging;
+        private int _dragPointer;
+        /// <summary>
+        /// Panel position of the press, and the piece's yaw and pitch at that moment; every move is
+        /// measured from these, so rounding never builds up over a long drag.
+        /// </summary>
+        private Vector2 _dragFrom;
+        private float _dragYaw;
+        private float _dragPitch;
+        /// <summary>
+        /// Whether the pointer has passed DragThreshold since the press; until then nothing is written.
+        /// </summary>
+        private bool _dragMoved;
 
         public UiEditorWindow(VisualElement host)
         {
@@ -91,7 +116,7 @@
             header.Add(MakeButton("DONE", Close, primary: true, width: 170f));
             _window.Add(header);
 
-            Label intro = new Label("Choose a piece of the UI, then move it with the sliders. While this window is open, every piece shows in the headset: the chosen one solid, the others see-through. Left/right and up/down are angles of your view; forwards/backwards is the distance from your eyes, and pieces at the same distance sit on the same plane.");
+            Label intro = new Label("Choose a piece of the UI, then move it with the sliders, or drag its box on the view below (the UI screen only moves up and down). While this window is open, every piece shows in the headset: the chosen one solid, the others see-through. Left/right and up/down are angles of your view; forwards/backwards is the distance from your eyes, and pieces at the same distance sit on the same plane.");
             intro.style.fontSize = 17f;
             intro.style.color = Dim;
             intro.style.whiteSpace = WhiteSpace.Normal;
@@ -118,7 +143,7 @@
             right.style.minWidth = 0f;
             columns.Add(right);
 
-            Label viewLabel = new Label("YOUR VIEW IN THE HEADSET (" + ViewAcross.ToString("0") + "° ACROSS) - CLICK A BOX TO CHOOSE IT");
+            Label viewLabel = new Label("YOUR VIEW IN THE HEADSET (" + ViewAcross.ToString("0") + "° ACROSS) - CLICK A BOX TO CHOOSE IT, DRAG IT TO MOVE IT");
             viewLabel.style.fontSize = 15f;
             viewLabel.style.color = Dim;
             viewLabel.style.marginBottom = 4f;
@@ -191,6 +216,9 @@
 
         public void Close()
         {
+            // A drag cut short by closing is ended here, so a hidden box does not keep the pointer
+            // captured.
+            if (_dragging != null) EndDrag(_dragging, _dragPointer);
             _open = false;
             _window.style.display = DisplayStyle.None;
             // Must run after _open is cleared, or this window would still count as open and
@@ -309,15 +337,20 @@
             piece.Box = new VisualElement();
             piece.Box.style.position = Position.Absolute;
             piece.Box.style.justifyContent = Justify.Center;
-            // The label ignores picking so a click on the text still reaches the box and its
-            // ClickEvent.
+            // The label ignores picking so a press on the text still reaches the box and its
+            // pointer callbacks.
             piece.BoxLabel = new Label(piece.Title) { pickingMode = PickingMode.Ignore };
             piece.BoxLabel.style.fontSize = 13f;
             piece.BoxLabel.style.color = Text;
             piece.BoxLabel.style.unityTextAlign = TextAnchor.MiddleCenter;
             piece.BoxLabel.style.whiteSpace = WhiteSpace.Normal;
             piece.Box.Add(piece.BoxLabel);
-            piece.Box.RegisterCallback<ClickEvent>(_ => Select(piece));
+            // A press chooses the piece and starts a drag; the box keeps the pointer captured until
+            // it is released, so the drag goes on when the pointer leaves the box.
+            piece.Box.RegisterCallback<PointerDownEvent>(evt => BeginDrag(piece, evt));
+            piece.Box.RegisterCallback<PointerMoveEvent>(evt => Drag(piece, evt));
+            piece.Box.RegisterCallback<PointerUpEvent>(evt => EndDrag(piece, evt.pointerId));
+            piece.Box.RegisterCallback<PointerCaptureOutEvent>(evt => EndDrag(piece, evt.pointerId));
             _view.Add(piece.Box);
             _pieces.Add(piece);
         }
@@ -453,6 +486,8 @@
             foreach (Piece piece in _pieces)
             {
                 bool chosen = ReferenceEquals(piece, _selected);
+                // The box being dragged shows the values it is setting instead of its usual line.
+                bool dragged = _dragMoved && ReferenceEquals(piece, _dragging);
                 if (piece.Placement == null)
                 {
                     // The UI screen: a box the size and distance that it floats at.
@@ -461,12 +496,11 @@
                     // degrees: with a width of 90° and an aspect of 2, tan 45° = 1, divided by 2
                     // gives 0.5, and 2·atan(0.5) ≈ 53.1°.
                     float height = 2f * Mathf.Atan(Mathf.Tan(width * 0.5f * Mathf.Deg2Rad) / PanelLayout.Aspect) * Mathf.Rad2Deg;
-                    // Turns the metre offset into an angle at the panel's distance: 0.5 m up at 1
-                    // m gives atan2(0.5, 1) ≈ 26.6° up; the distance is clamped to 0.3–10 m first.
-                    float drop = Mathf.Atan2(Settings.PanelHeightOffset.Value, Mathf.Clamp(Settings.PanelDistance.Value, 0.3f, 10f)) * Mathf.Rad2Deg;
-                    Place(piece.Box, 0f, drop, width, height);
+                    // The metre offset as an angle of the view, worked out the same way a drag
+                    // reads it.
+                    Place(piece.Box, 0f, ScreenDrop(), width, height);
                     StyleBox(piece, chosen, true, new Color(0.75f, 0.78f, 0.8f, 0.7f));
-                    piece.BoxLabel.text = "UI SCREEN";
+                    piece.BoxLabel.text = dragged ? "UI SCREEN\n" + Settings.PanelHeightOffset.Value.ToString("0.00") + " m" : "UI SCREEN";
                     piece.BoxLabel.style.unityTextAlign = TextAnchor.UpperLeft;
                     // Sent to the back when not chosen, so the smaller layer boxes drawn over it
                     // stay visible and clickable.
@@ -482,7 +516,9 @@
                 StyleBox(piece, chosen, on, Accent);
                 // A piece that is on shows its effective distance to two decimals, which can
                 // differ from the slider value.
-                piece.BoxLabel.text = piece.Title + "\n" + (on ? p.EffectiveDistance().ToString("0.00") + " m" : piece.IsFps ? "(OFF)" : "(ON UI SCREEN)");
+                // While it is dragged, the box shows its angles instead.
+                piece.BoxLabel.text = piece.Title + "\n" + (dragged ? p.LeftRight.Value.ToString("0") + "°, " + p.UpDown.Value.ToString("0") + "°"
+                    : on ? p.EffectiveDistance().ToString("0.00") + " m" : piece.IsFps ? "(OFF)" : "(ON UI SCREEN)");
                 // Appends the same off state to the list button, so it is visible without opening
                 // that piece.
                 piece.ListButton.text = piece.Title + (on ? "" : piece.IsFps ? "  (OFF)" : "  (ON UI SCREEN)");
@@ -497,6 +533,90 @@
             // The height follows from FpsCounter.Aspect.
             float width = 2f * Mathf.Atan(0.13f * placement.Scale * 0.5f) * Mathf.Rad2Deg;
             return new Vector2(width, width * FpsCounter.Aspect);
+        }
+
+        /// <summary>
+        /// The UI screen's height offset as a pitch angle at its distance: 0.5 m up at 1 m gives
+        /// atan2(0.5, 1) ≈ 26.6° up; the distance is clamped to 0.3–10 m first.
+        /// </summary>
+        private static float ScreenDrop()
+        {
+            return Mathf.Atan2(Settings.PanelHeightOffset.Value, Mathf.Clamp(Settings.PanelDistance.Value, 0.3f, 10f)) * Mathf.Rad2Deg;
+        }
+
+        // ---------- dragging boxes on the view ----------
+
+        /// <summary>
+        /// A primary-button press on a box chooses its piece (if it is not chosen already) and
+        /// remembers where the pointer and the piece started; nothing moves until Drag passes the
+        /// threshold.
+        /// </summary>
+        private void BeginDrag(Piece piece, PointerDownEvent evt)
+        {
+            if (evt.button != 0 || _dragging != null) return;
+            if (!ReferenceEquals(piece, _selected)) Select(piece);
+            _dragging = piece;
+            _dragPointer = evt.pointerId;
+            _dragFrom = evt.position;
+            // The UI screen has no yaw setting, so only its pitch is tracked.
+            _dragYaw = piece.Placement != null ? piece.Placement.LeftRight.Value : 0f;
+            _dragPitch = piece.Placement != null ? piece.Placement.UpDown.Value : ScreenDrop();
+            _dragMoved = false;
+            piece.Box.CapturePointer(evt.pointerId);
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Turns the pointer's offset since the press into degrees of the view and writes them with
+        /// the same steps and ranges as the sliders: whole degrees within ±60° for a piece, 0.05 m
+        /// within ±1 m of height for the UI screen, whose sideways movement is ignored.
+        /// </summary>
+        private void Drag(Piece piece, PointerMoveEvent evt)
+        {
+            if (!ReferenceEquals(piece, _dragging) || evt.pointerId != _dragPointer) return;
+            Vector2 delta = (Vector2)evt.position - _dragFrom;
+            if (!_dragMoved)
+            {
+                if (delta.magnitude < DragThreshold) return;
+                _dragMoved = true;
+            }
+            Rect bounds = _view.worldBound;
+            if (bounds.width <= 0f || bounds.height <= 0f) return;
+            // Screen y grows downwards, so moving up raises the pitch.
+            float yaw = _dragYaw + delta.x / bounds.width * ViewAcross;
+            float pitch = _dragPitch - delta.y / bounds.height * ViewUp;
+            if (piece.Placement != null)
+            {
+                piece.Placement.LeftRight.Value = Mathf.Clamp(Mathf.Round(yaw), -60f, 60f);
+                piece.Placement.UpDown.Value = Mathf.Clamp(Mathf.Round(pitch), -60f, 60f);
+            }
+            else
+            {
+                // The inverse of ScreenDrop at the same clamped distance; the pitch is held under
+                // 80° so the tangent stays finite before the ±1 m clamp.
+                float distance = Mathf.Clamp(Settings.PanelDistance.Value, 0.3f, 10f);
+                float offset = Mathf.Tan(Mathf.Clamp(pitch, -80f, 80f) * Mathf.Deg2Rad) * distance;
+                Settings.PanelHeightOffset.Value = Mathf.Clamp(Mathf.Round(offset * 20f) / 20f, -1f, 1f);
+            }
+            // The sliders follow the drag, then the map is redrawn from the stored values.
+            foreach (System.Action refresher in _refreshers) refresher();
+            UpdateView();
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Ends the drag of this piece by this pointer; safe to reach twice, since releasing the
+        /// capture raises PointerCaptureOutEvent on the same box.
+        /// </summary>
+        private void EndDrag(Piece piece, int pointerId)
+        {
+            if (!ReferenceEquals(piece, _dragging) || pointerId != _dragPointer) return;
+            bool moved = _dragMoved;
+            _dragging = null;
+            _dragMoved = false;
+            if (piece.Box.HasPointerCapture(pointerId)) piece.Box.ReleasePointer(pointerId);
+            // Puts the box's usual label back.
+            if (moved) UpdateView();
         }
 
         /// <summary>Puts a box on the simulated view: yaw/pitch is its centre, across/up its angular size.</summary>
